Buff icons and morale (鼓舞) stars never appear above fighters. UpdateBuffState and SetGuWu both look up buff slots, a star background and five star images on the name panel, and quietly skip anything they cannot find. The constructor never creates any of those children, so both methods change nothing on screen, and every buff and morale change is lost. Fighters should get three buff icon slots and a row of five morale stars. Buff icons should then show up, and stars should light up for the current morale level. Players and NPCs should look exactly as they do today.

The constructor builds every child the panel will ever have. For a fighter it adds "hpbg", "hp", "sp0" to "sp2", "anim0" to "anim11" and "spcount". For a player it adds "Vip", "VipLevel0" to "VipLevel2" and "title". Unless the name is hidden, it then adds "objectname". After that it calls Initialize on the collection and hands the panel to UIManager. The later setters never create anything. They fetch children by name and treat a missing child as "nothing to do".

That pattern breaks for two setters. UpdateBuffState fetches "buffimage"+nIndex and stops the whole scan as soon as that lookup returns null. Its clearing loop also stops at the first missing "buffimage" name. SetGuWu fetches "buffimage0" to "buffimage2", "image_guwu_bg" and "image_guwu_star0" to "image_guwu_star4", and skips each one that is null. None of these names appears in the constructor, so every lookup fails.

Take a fighter whose m_ListBuff holds IncDef then DecAttack. UpdateBuffState walks from the end, so DecAttack comes first and maps to "gongji_down". No slot is filled yet, so it fetches "buffimage0", gets null and breaks. The clearing loop fetches "buffimage0" again, gets null and breaks. The only visible effect is the AddBuildMesh call. SetGuWu(3) is the same: the three repositioning lookups, the background lookup and all five star lookups return null. The method submits a rebuild for a panel that has not changed.

The fix belongs where the other children are made: the fighter branch of the constructor, right after "spcount", so it comes before Initialize and AddPanel like everything else. I could instead create slots lazily inside UpdateBuffState or SetGuWu. That would mean adding objects after Initialize has already run, which nothing else in this class does, and the collection probably expects its children to be known by then. It would also split layout across three methods. Building the slots up front keeps the class's rule: the constructor builds, and the setters only fill in.

The number of slots comes from SetGuWu. It moves exactly the first three buff slots, to x 26, 48 and 70 at y -15. A fourth slot would stay in the default row, where the stars are drawn. So a fighter gets three slots, "buffimage0" to "buffimage2". UpdateBuffState already handles a fixed number of slots: the first missing name ends the scan, so a fourth distinct icon is simply dropped. Its comment about the missing slot should now state that fighters have three slots and what happens to a fourth icon. The star count also comes from SetGuWu, which loops over five stars and whose comment says "capped at five". I name both counts as constants, BUFF_SLOT_COUNT and GUWU_STAR_COUNT. The constructor and SetGuWu then use the same values, and SetGuWu's literal 3 and 5 become those constants without changing behaviour.

For layout, I read SetGuWu's move as making room. When morale is active, the buffs jump to the right of the bar, so by default they must sit where the stars go. The hp progress is placed at (-26, -24), and 26 is probably its right edge. I put the default buff row under the bar at (-26 + i*22, -8). The 22 spacing matches SetGuWu's spacing. Each slot is a fixed 20 by 20, because the slots start with no render to size from, and the player images are sized the same way. The star background goes at (-26, -8) and the stars at (-22 + j*10, -6), in the same row. The background is added before the stars, so the stars probably draw over it, as the sp backgrounds and anim frames are layered by insertion order. The area under the bar is free: the fighter's name callback puts the name above the anchor at -m_fRenderHeight - 25, and "spcount" sits to the left at fx - 19.

Every new image starts with m_Render null, the same way the player VIP images do. A fighter with no buffs and no morale therefore looks exactly as it does today. UpdateBuffState's clearing loop now walks the slots from nIndex up to the third and sets each render back to null before it finds the first missing name.

Sizing the stars is a separate problem. Their renders are only known once SetGuWu assigns "nb_star_bg" and "nb_star". So when the assigned config is not null, SetGuWu now sets m_fWidth and m_fHeight from GetUVWidth and GetUVHeight. The constructor already sizes the sp backgrounds and the hp progress that way. Buff icons keep their fixed 20 by 20 slot, so UpdateBuffState needs no sizing step. UpdateBuffState's duplicate check reads m_Render.m_strKey on slots below nIndex. That stays safe, because nIndex only advances after a non-null render has been assigned.

After the change, the same IncDef and DecAttack fighter gets "gongji_down" in "buffimage0" and "fangyu_up" in "buffimage1". The clearing loop then sets "buffimage2"'s render to null, stops at the missing "buffimage3", and the mesh is rebuilt with two icons under the bar. SetGuWu(3) now moves the three slots to 26, 48 and 70 at y -15. It gives the background "nb_star_bg" at its UV size and lights star0 to star2 with "nb_star", while star3 and star4 keep a null render. SetGuWu(7) still lights only five stars, because the loop ends at GUWU_STAR_COUNT.

Some behaviour deliberately stays as it is. SetGuWu(0) still changes nothing, as its comment says, so stars lit earlier are not cleared. That is a separate decision, not part of making the images exist. Players and NPCs get no new children, so for them both setters remain no-ops. The name rule for camp-1 fighters in Dup battles is untouched, and a fighter with a hidden name still gets its slots and stars. From what I know of the program, SceneObject only constructs, positions, shows and destroys the name render and drives UpdateSPState. None of that touches the new names, so those calls behave as before.

The header comment lists what a fighter's panel holds, so it has to mention the buff slots and the star row. A test should check several things. A fighter panel has "buffimage0" to "buffimage2", "image_guwu_bg" and "image_guwu_star0" to "image_guwu_star4", all with null renders, and no "buffimage3". A player panel has none of these names. UpdateBuffState with [IncDef, DecAttack, IncDef] fills exactly two slots and clears the third. SetGuWu(3) moves the slots to x 26, 48 and 70, gives star0 to star2 a non-zero size from their config, and leaves star3 and star4 without a render.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a panel drawn in the scene above a SceneObject. For a Fighter it holds an HP
- * bar, rage backgrounds, twelve animation frames and a count text; for a Player it holds VIP and
+ * bar, rage backgrounds, twelve animation frames, a count text, three buff icon slots and a row
+ * of five morale stars; for a Player it holds VIP and
  * title images; and unless hidden it adds a name text. The constructor creates these children by
  * string name and registers the panel with UIManager, and every later setter finds its children
  * again by those same names, skipping any that are absent. UpdatePosition projects the owner's
@@ -155,6 +156,31 @@
 			uiText.m_fHeight = 22;
 			uiText.m_uColor = 0xffffffff;
 			uiText.SetPosition(fx - 19, fy);
+			
+			// 创建buff图标位
+			// buffimage0 to buffimage2 start empty in a row under the bar. UpdateBuffState assigns
+			// their renders, and SetGuWu moves them right of the bar to make room for the stars.
+			for(int miLoop=0; miLoop<BUFF_SLOT_COUNT; ++miLoop)
+			{
+				UIImage uiBuff = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Image, "buffimage"+miLoop, m_uiPanel, 0);
+				uiBuff.m_fWidth = 20;
+				uiBuff.m_fHeight = 20;
+				uiBuff.m_Render = null;
+				uiBuff.SetPosition(-26 + miLoop*22, -8);
+			}
+			
+			// 创建鼓舞星级
+			// The background and stars start empty in the same row; SetGuWu assigns their renders
+			// and sizes them from their configs.
+			UIImage uiGuWuBg = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Image, "image_guwu_bg", m_uiPanel, 0);
+			uiGuWuBg.m_Render = null;
+			uiGuWuBg.SetPosition(-26, -8);
+			for(int miLoop=0; miLoop<GUWU_STAR_COUNT; ++miLoop)
+			{
+				UIImage uiStar = (UIImage)m_uiPanel.m_ObjectCollection.AddObject(UIObject.UIObjectType.Image, "image_guwu_star"+miLoop, m_uiPanel, 0);
+				uiStar.m_Render = null;
+				uiStar.SetPosition(-22 + miLoop*10, -6);
+			}
 		}
 		else if(m_Owner.m_Type == ObjectManager.ObjectType.Player)
 		{
@@ -581,8 +607,9 @@
 				{
 					// 添加
 					UIImage pImage = (UIImage)m_uiPanel.GetObject("buffimage"+nIndex, UIObject.UIObjectType.Image);
-					// The first missing slot ends the whole scan. A config that is not found
-					// leaves nIndex unchanged, so the next icon reuses that slot.
+					// Fighters have three slots, so a fourth distinct icon finds no slot and the
+					// missing name ends the whole scan. A config that is not found leaves nIndex
+					// unchanged, so the next icon reuses that slot.
 					if (pImage == null)
 						break;
 					pImage.m_Render = UIManager.GetRenderConfig(pFilename);
@@ -609,7 +636,7 @@
 		// Level 0 changes nothing and does not clear earlier stars.
 		if(uGuWuLevel != 0)
 		{
-			for(int i = 0;i<3;++i)
+			for(int i = 0;i<BUFF_SLOT_COUNT;++i)
 			{
 				UIImage pImage = (UIImage)m_uiPanel.GetObject("buffimage" + i,UIObject.UIObjectType.Image);
 				// The first three buff slots move to x 26, 48 and 70 at y -15.
@@ -619,13 +646,26 @@
 			if(pImageGuWu != null)
 			{
 				pImageGuWu.m_Render = UIManager.GetRenderConfig("nb_star_bg");
-			}
-			for(int j = 0;j < 5;++j)
+				if(pImageGuWu.m_Render != null)
+				{
+					pImageGuWu.m_fWidth = pImageGuWu.m_Render.GetUVWidth();
+					pImageGuWu.m_fHeight = pImageGuWu.m_Render.GetUVHeight();
+				}
+			}
+			for(int j = 0;j < GUWU_STAR_COUNT;++j)
 			{
 				UIImage pGuWu = (UIImage)m_uiPanel.GetObject("image_guwu_star" + j,UIObject.UIObjectType.Image);
 				// Stars 0 to level-1 get the star image, capped at five; level 3 lights star0 to
-				// star2.
-				if(pGuWu != null && j < uGuWuLevel) pGuWu.m_Render = UIManager.GetRenderConfig("nb_star");
+				// star2. Each lit star takes its size from the star config.
+				if(pGuWu != null && j < uGuWuLevel)
+				{
+					pGuWu.m_Render = UIManager.GetRenderConfig("nb_star");
+					if(pGuWu.m_Render != null)
+					{
+						pGuWu.m_fWidth = pGuWu.m_Render.GetUVWidth();
+						pGuWu.m_fHeight = pGuWu.m_Render.GetUVHeight();
+					}
+				}
 			}
 			UIMeshBuilder.AddBuildMesh(m_uiPanel);
 		}
@@ -646,4 +686,14 @@
 	internal float m_fSPTime = 0;
 
 	internal float m_fAlpha = 1;
+	
+	/// <summary>
+	/// Buff icon slots created for a fighter; SetGuWu moves all of them right of the bar.
+	/// </summary>
+	internal const int BUFF_SLOT_COUNT = 3;
+	
+	/// <summary>
+	/// Morale stars created for a fighter; SetGuWu lights at most this many.
+	/// </summary>
+	internal const int GUWU_STAR_COUNT = 5;
 }
